When the dragged brick is close to two neighbouring slots on the same floor, both slots start flickering. On drop, the brick snaps to whichever of them comes first in the floor's slot list, not to the one it is actually over. The other slot keeps flickering after the brick has been placed. The highlight and the snap disagree, so a player can aim carefully and still have the brick land next to where they dropped it. Only the slot nearest the brick should be highlighted, a drop should land in that slot, and no stray flicker should remain afterwards.

Today isNearBrick walks the active slots of the current floor and measures each one on its own against `distance`. Every slot closer than `distance` gets StartFlicker and every other active slot gets StopFlicker. Nothing stops two or more slots from flickering at the same time. On a floor whose slots sit closer together than `distance`, a brick held between them lights up both.

isSuccess then ignores where the brick actually is. Its `t` parameter is never read. It takes the first slot in `stageSlot[successFloorCount].Floor` that is active and flickering, sends the brick there, stops that one slot's flicker and hides it. Any other slot that was flickering is left as it was. The choice therefore depends on array order and not on geometry, and the leftover slot keeps flickering while the next brick is picked up.

A concrete case: floor 0 holds slot A at x = 0 and slot B at x = 0.15, with `distance` at its default 0.2. With the brick at x = 0.1, the distances are 0.1 to A and 0.05 to B. Both are under 0.2, so both flicker. On drop, A is first in the array, so the brick goes to A even though it is closer to B, and B goes on flickering. After the change, isNearBrick flickers only B, the nearest active slot, because 0.05 is under 0.2. A gets StopFlicker. The drop sends the brick to B, every slot on the floor has its flicker stopped, and B is hidden.

The root of both symptoms is that no single "nearest slot" is ever computed. I want one private routine that returns the active slot of the current floor nearest to a position, or null. It takes a switch that limits the search to flickering slots. isNearBrick uses it without the switch and starts the flicker on that slot only, and only when the slot is closer than `distance`. That keeps the same strict `<` comparison as today. Every other active slot gets StopFlicker, exactly as before. isSuccess uses it with the switch, measured from `t.position`, so it finally uses the brick it is handed. The highlight and the snap then come from the same rule and cannot disagree.

One could argue that once isNearBrick flickers only one slot, isSuccess could keep its "first flickering slot" loop unchanged. I prefer measuring from the brick in isSuccess as well. The flicker state is set by the last isNearBrick call and may lag the drop position. Picking the nearest flickering slot is still correct if more than one is ever flickering, for example after the inspector changes `distance` mid-drag. I also considered dropping the flicker requirement in isSuccess altogether and snapping to any slot within `distance`. That would change when a drop counts as a success. Today a drop succeeds only if the drag has already lit a slot, and the task doesn't ask to change that, so the flickering condition stays.

For the leftover flicker, isSuccess stops the flicker on every active slot of the current floor before hiding the target, instead of only on the target. A small helper does this. The target is still active at that moment, so it gets its StopFlicker as before. After that comes SetActive(false), and then the same one-second Invoke of isCompleteNowFloor. The failure path is unchanged: with no flickering slot, GotoBasePosition runs and nothing else happens. The success path keeps its order: GotoTargetPosition, then stopping flicker, hiding and scheduling the floor check.

Edge cases. A floor whose slots are all hidden returns null from the nearest-slot search. isNearBrick then only sends nothing, since it still skips inactive slots, and isSuccess falls back to the base position. Two slots at exactly the same distance resolve to the earlier one in the array, because the comparison is strict. That matches today's array-order preference in the one case where geometry cannot decide. Floors with a single slot behave exactly as before, since "nearest" and "first" coincide.

The header comment describes isNearBrick as flickering all slots within distance and isSuccess as using the first flickering slot. Both statements become false, so I rewrite those sentences to describe the nearest-slot behaviour and the stop of all flicker on placement. The inline comment in isSuccess about active-and-flickering slots is replaced by one that also says the nearest one is taken. NextFloor, isCompleteNowFloor and the public signatures stay as they are. The controller keeps calling isNearBrick and isSuccess with the hit brick's transform.

A test should build a floor with two slots inside `distance` of one another and place the brick nearer the second. It should check that after isNearBrick only the second reports GetIsPlayBoolean true. After isSuccess, the second should be inactive, the first still active, and the first no longer flickering. The floor-0 setup already used in the tests has two slots and fits this case. A second case should drop with nothing lit and confirm the brick goes back to base and no slot is hidden.

@@ -1,8 +1,9 @@
 /*
  * Tracks brick slots floor by floor: stageSlot holds one array of slot points per floor, and
- * successFloorCount picks the current one. isNearBrick flickers active slots within distance of
- * the dragged brick. isSuccess places the brick in the first active slot that is flickering, hides
- * that slot and, a second later, checks whether the floor is full. A full floor activates the next
+ * successFloorCount picks the current one. isNearBrick flickers only the active slot nearest to
+ * the dragged brick, and only while it is within distance. isSuccess places the brick in the
+ * flickering active slot nearest to it, stops the flicker of every slot on the floor, hides the
+ * placed slot and, a second later, checks whether the floor is full. A full floor activates the next
  * floor's slots, and after eight floors the controller's End runs.
  */
 using UnityEngine;
@@ -31,34 +32,53 @@
 	
 	}
 	
-	public void isSuccess( Transform t ){
-		bool isCheck = false;
+	// Returns the active slot of the current floor nearest to position, or null if there is none.
+	// With onlyFlickering set, slots that are not flickering are skipped.
+	private Transform GetNearestSlot( Vector3 position, bool onlyFlickering ){
+		Transform nearest = null;
+		float nearestDistance = float.MaxValue;
+		float _distance;
 		
 		foreach( Transform myPoint in stageSlot[successFloorCount].Floor ){
-			// A slot counts only while it is both active and flickering, so a drop succeeds only
-			// after the drag has come within distance of a free slot.
-			if( myPoint.gameObject.activeSelf && myPoint.GetComponent<DotLineObject_242C3>().GetIsPlayBoolean() ){				
-				gameController.GotoTargetPosition( myPoint.position );
-				
-				myPoint.gameObject.SendMessage( "StopFlicker" );
-				myPoint.gameObject.SetActive(false);
-				
-				isCheck = true;
-				Invoke ( "isCompleteNowFloor", 1 );
-				break;
+			if( !myPoint.gameObject.activeSelf ) continue;
+			if( onlyFlickering && !myPoint.GetComponent<DotLineObject_242C3>().GetIsPlayBoolean() ) continue;
+			
+			_distance = Vector3.Distance( position, myPoint.position );
+			if( _distance < nearestDistance ){
+				nearest = myPoint;
+				nearestDistance = _distance;
 			}
 		}
+		return nearest;
+	}
+	
+	public void isSuccess( Transform t ){
+		// A slot counts only while it is both active and flickering, so a drop succeeds only
+		// after the drag has come within distance of a free slot; the nearest such slot is taken.
+		Transform target = GetNearestSlot( t.position, true );
 		
-		if( !isCheck )	gameController.GotoBasePosition();
+		if( target == null ){
+			gameController.GotoBasePosition();
+			return;
+		}
+		
+		gameController.GotoTargetPosition( target.position );
+		
+		StopAllFlicker();
+		target.gameObject.SetActive(false);
+		
+		Invoke ( "isCompleteNowFloor", 1 );
 	}
 	
 	public void isNearBrick( Transform t ){
-		float _distance;
+		// Only the nearest active slot may flicker, so the highlight always marks the slot a drop
+		// would fill.
+		Transform nearest = GetNearestSlot( t.transform.position, false );
+		if( nearest != null && Vector3.Distance( t.transform.position, nearest.position ) >= distance ) nearest = null;
 		
 		foreach( Transform myPoint in stageSlot[successFloorCount].Floor ){
 			if( myPoint.gameObject.activeSelf ){
-				_distance = Vector3.Distance( t.transform.position, myPoint.position );
-				if (_distance < distance) 	myPoint.gameObject.SendMessage( "StartFlicker" );
+				if (myPoint == nearest) 	myPoint.gameObject.SendMessage( "StartFlicker" );
 				else 						myPoint.gameObject.SendMessage( "StopFlicker" );
 			}		
 		}
@@ -78,6 +98,12 @@
 		
 	}
 	
+	private void StopAllFlicker(){
+		foreach( Transform myPoint in stageSlot[successFloorCount].Floor ){
+			if( myPoint.gameObject.activeSelf )	myPoint.gameObject.SendMessage( "StopFlicker" );
+		}
+	}
+	
 	public void NextFloor(){
 		 successFloorCount++;
 
